The integrity check on a league's proximity data only catches entries that are missing. It reports a nearby system whose faction is not tracked and a nearby faction whose league is not tracked, but says nothing about leftovers: a faction still tracked after its last nearby system is gone, or a league tracked without any nearby faction. Nor does it check that a nearby league tracks this one back, as it does for factions. War and combat code relies on these lists, so such leftovers should be reported too. Existing failures and their wording should stay unchanged.

IntegrityCheck walks the nearby systems and then the nearby factions. For each system with an owner it asks whether that owner is in NearbyFactionSet, and for each faction with a league it asks whether that league is in NearbyLeagueSet. Both questions run in one direction, from the smaller entity up to its owner. The only other test is that a nearby faction's FactionProximity lists this league back. The nearby leagues are never walked at all, only used as a lookup.

That leaves leftovers invisible. ProximityDom derives the faction list from the owners of NearbySystemList and the league list from the leagues of NearbyFactionList, so each faction should be backed by at least one nearby system and each league by at least one nearby faction. If one of those refreshes is skipped after ownership changes, the likely result is an entry that stays behind, and that is the case the present checks cannot see. It matters because LeagueCombatMap iterates both lists and DeclareWar asks IsNearbyTo for a faction and its league, so a leftover can affect behaviour without any failure being recorded.

Take a league that tracks one system S owned by faction G, and tracks factions F and G, where both list the league back and neither belongs to a league. Today the system loop finds G in the set and is satisfied, and the faction loop finds both factions reciprocating with a null League, so the report gets nothing. With the new check, the owners gathered from the systems are just G, so F produces one failure saying the league tracks F as nearby but none of its systems. G still produces none.

One step up, suppose the only nearby faction is G, its League is null, and the league list holds M. Today nothing looks at M. Under the new lines the set of leagues backed by a faction is empty, so M is reported as tracked without any of its factions. If M's own LeagueProximity does not list this league, a second failure says so, worded like the existing faction message. The two are separate facts: an entry can be unsupported here and still be mutual, or the reverse.

I gather the owners in two local hash sets while the existing loops run. The alternative is to ask, for each faction, whether any nearby system belongs to it, but that rescans the system list for every faction and repeats the ownership rule in a second place. Gathering first means each loop feeds the next. I also prefer reporting to repairing: dropping a leftover inside the check would hide the fault in whatever failed to refresh it, and a diagnostic should not alter the state it inspects.

Null owners need some care. A system without a faction backs nothing, and a faction without a league backs no league, so neither goes into the gathered sets. A faction with no league still has to have a nearby system, though, so the new faction test does not depend on League being set. The summary comment currently says that systems or factions with a null owner are skipped, which would be too broad, so it has to be reworded to say that only the owner test is skipped. For the mutual test I treat a nearby league with no LeagueProximity as not tracking back, since a leftover league may well have lost its component, and the check should report that rather than throw.

The existing failures keep their conditions and text. Within the faction loop the new test comes after the two present ones, and the league loop runs last, so the old messages keep their relative order. The visible difference is that a report can now contain more failures than before. The mutual league test assumes that nearness between leagues is symmetric, which is probably so given that the faction check already expects it, but it is worth confirming against how the domain refreshes both sides.

A test should pin a consistent setup giving no failures, the leftover faction giving exactly one, and a leftover league that still reciprocates giving only the missing-factions failure. It should also cover a league backed by a faction but not tracking back, which gives only the mutual failure, and a faction with a null League but no nearby system, which must still be reported.

@@ -237,15 +237,26 @@
 
         #region IIntegrityChecker Implementation
         /// <summary>
-        /// Records a failure for each broken link between the three views: a nearby system whose
-        /// owning faction is not nearby, a nearby faction whose FactionProximity does not list this
-        /// league back, and a nearby faction whose league is not nearby. Systems or factions with a
-        /// null owner are skipped.
+        /// Records a failure for each broken link between the three views. Going up, a nearby
+        /// system's faction and a nearby faction's league must be nearby too; this test is skipped
+        /// when the owner is null. Going down, a nearby faction must own at least one nearby system
+        /// and a nearby league must have at least one nearby faction, otherwise the entry is a
+        /// leftover. Nearby factions and leagues must also list this league back.
         /// </summary>
         public void IntegrityCheck(Diagnostics.IntegrityReport report)
         {
+            // Owners gathered while walking the lower level; a tracked faction or league that is
+            // absent from these has nothing nearby to justify it.
+            var factionsWithNearbySystem = new HashSet<Faction>();
+            var leaguesWithNearbyFaction = new HashSet<League>();
+
             foreach(var nearbySystem in _NearbySystemList)
             {
+                if(nearbySystem.Faction != null)
+                {
+                    factionsWithNearbySystem.Add(nearbySystem.Faction);
+                }
+
                 if(nearbySystem.Faction != null && !NearbyFactionSet.Contains(nearbySystem.Faction))
                 {
                     report.AddFailure(League + " is tracking " + nearbySystem + " as nearby but not it's faction, " + nearbySystem.Faction);
@@ -253,6 +264,11 @@
             }
             foreach(var nearbyFaction in _NearbyFactionList)
             {
+                if(nearbyFaction.League != null)
+                {
+                    leaguesWithNearbyFaction.Add(nearbyFaction.League);
+                }
+
                 if (!nearbyFaction.Get<FactionProximity>().IsNearbyTo(League))
                 {
                     report.AddFailure(League + " is tracking " + nearbyFaction + " as nearby but the latter doesn't");
@@ -261,6 +277,25 @@
                 if(nearbyFaction.League != null && !NearbyLeagueSet.Contains(nearbyFaction.League))
                 {
                     report.AddFailure(League + " is tracking " + nearbyFaction + " as nearby but not it's league, " + nearbyFaction.League);
+                }
+
+                if(!factionsWithNearbySystem.Contains(nearbyFaction))
+                {
+                    report.AddFailure(League + " is tracking " + nearbyFaction + " as nearby but none of its systems");
+                }
+            }
+            foreach(var nearbyLeague in _NearbyLeagueList)
+            {
+                // A leftover league may no longer have the component; that counts as not tracking back.
+                var otherProximity = nearbyLeague.Get<LeagueProximity>();
+                if (otherProximity == null || !otherProximity.IsNearbyTo(League))
+                {
+                    report.AddFailure(League + " is tracking " + nearbyLeague + " as nearby but the latter doesn't");
+                }
+
+                if(!leaguesWithNearbyFaction.Contains(nearbyLeague))
+                {
+                    report.AddFailure(League + " is tracking " + nearbyLeague + " as nearby but none of its factions");
                 }
             }
         }
